A working-hours span can have its start typed as "h:m" text through StartTime, but EndTime can only be read. Anyone editing a span has to split the end text and fill EndHour and EndMinute separately. Please let EndTime be set from the same kind of text, accepting and ignoring exactly what StartTime does, except that a null end is ignored. EndSecond should stay as it is. JSON that carries an EndTime will then take effect when read back, as it already does for StartTime; that is intended. StartTime itself must behave as before.

StartTime and EndTime look like a pair, but only half of the pair can be edited. StartTime has a getter and a setter that takes "h:m" text, and the header comment says it is there for editing. EndTime has just a getter that joins EndHour and EndMinute with a colon. An editing screen that binds the start to a text box has no equivalent for the end, so its author has to repeat the splitting and parsing outside this class, with every chance of choosing slightly different rules.

The need is therefore a setter on EndTime. The real question is which rules it follows. The StartTime setter wants a colon after at least one character and exactly two parts. "8:30" sets 8 and 30, while ":30" and "8:30:00" change nothing. A part that is not a number becomes 0, and there is no range check, so "25:99" is kept. I could argue for stricter behaviour, but a span whose two ends judge the same text differently would be worse than the present lenience, and tightening StartTime would change what its callers get today.

I could copy the setter body and swap the Start names for End names. That is quick, but it leaves two copies of a rule with several odd corners, and the first correction to one of them would separate the two ends again. I prefer one private static method, ReadHourMinute, which decides whether a text is accepted and hands back the hour and minute. Each setter then only stores the two numbers. Being a private method and not a property, it adds nothing to the JSON.

For StartTime the result has to be identical. With "8:30" the present lines find the colon at index 1, get two parts, and store 8 and 30; the new lines return true with 8 and 30, and the setter stores them. With "8:xx" the present lines store 8 and 0, because TryParse leaves 0 on failure, and the shared method does the same through its out parameters. With "8:30:00" the present lines see three parts and leave the object alone; the new lines return false, and again nothing is assigned.

Null needs separate thought. Today, assigning null to StartTime fails at value.IndexOf with a NullReferenceException. I keep that by letting the shared method call IndexOf on its argument without a check, since changing StartTime is not part of this work. EndTime is different: it has no setter now, so a null EndTime inside JSON is simply passed over when the object is read. If the new setter threw there, data that loads today could stop loading. So the EndTime setter checks for null first and ignores it.

That leads to the one effect that reaches beyond direct assignment. The toJson method writes EndTime along with the other readable properties. When Newtonsoft reads such text back, a property with no setter is skipped, but one with a public setter is assigned. Take text holding EndHour 18, EndMinute 0 and then EndTime "17:45". At present the object ends at 18:00, because EndTime is disregarded. With the setter it ends at 17:45, because whichever value comes later in the text wins.

I think that is acceptable, and it is arguably what the feature means: a client that edits the end as text and sends the object back gets the end it typed. StartTime already works this way. For text that toJson produces and nobody alters, the values agree: an end of 18 and 0 is written as "18:0", which parses back to 18 and 0. A client that changes EndHour but sends the old EndTime along would notice a difference, so whether any client does that still has to be checked. The comment in toJson should mention it, because that is where someone would look.

Seconds are the other trap. The text form has no seconds, so it is tempting to reset EndSecond to 0 whenever EndTime is set. I decide against it. An object with an end of 23, 59 and 59 seconds writes EndTime as "23:59". Reading that back would run the setter, and if EndTime followed EndSecond in the text, a reset would wipe the 59 and quietly alter a span that nobody edited. Leaving the seconds alone also matches the StartTime setter, which never touches StartSecond. I put a short remark on EndSecond so that the behaviour is known to whoever relies on it.

An end earlier than the start needs no special handling. The header comment already states that an end at or before the start is read as the next day. Setting EndTime to "2:0" on a span starting at 22:00 is therefore a legitimate overnight span and not an error. For the same reason the setter should not compare the two ends: while a form is being filled in, the end may well be assigned before the start, and refusing it then would make the outcome depend on the order of assignment.

Existing users should not need to change. A resource keeps its working hours as a list of these objects and loops over them, and neither the type nor the stored hour and minute properties change shape. The EndTime getter still returns the same unpadded text.

The tests should first fix StartTime in place: "8:30", "8:xx", ":30", "8:30:00" and "25:99", plus the exception on null. The same texts should then go through EndTime, checking EndHour and EndMinute, with null leaving both unchanged. One more case should set EndSecond to 59, assign "17:45", and expect 17, 45 and 59.

Finally, a round trip deserves its own test: serialize a span with toJson, deserialize it with Newtonsoft, and compare the start and end values, seconds included. A second JSON case with a differing EndTime placed after EndHour and EndMinute should expect the text value, so that the changed reading behaviour is recorded as deliberate.

@@ -1,8 +1,8 @@
 /*
  * One weekly working-hours span for a resource: a weekday with start and end hour and minute,
  * optional validity dates and a location. An end at or before the start is read as the next day,
- * both in Desc here and in ResourceInfoDto.CheckAvail. StartTime accepts "h:m" text for editing,
- * and toJson turns the object into JSON.
+ * both in Desc here and in ResourceInfoDto.CheckAvail. StartTime and EndTime accept "h:m" text for
+ * editing, by the same rules, and toJson turns the object into JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -27,6 +27,9 @@
         
         public int EndMinute { get; set; }
 
+        /// <summary>
+        /// Setting EndTime from "h:m" text leaves this value as it is.
+        /// </summary>
         public int EndSecond { get; set; }
 
         public DateTime? ValidFrom { get; set; }
@@ -97,20 +100,12 @@
                 return this.StartHour.ToString() + ":" + this.StartMinute.ToString();
             }
           set {
-            // Needs a colon after at least one character and exactly two parts, or the value is
-            // ignored: "8:30" sets 8 and 30, while ":30" and "8:30:00" change nothing.
-            if (value.IndexOf(':') > 0) {
-              string[] splited = value.Split(':');
-              if (splited.Length == 2) {
-                int tmpHour = 0;
-                // TryParse leaves 0 on failure, so "8:xx" sets minute 0; no range check is made,
-                // so "25:99" is kept as it is.
-                int.TryParse(splited[0], out tmpHour);
-                this.StartHour = tmpHour;
-                int tmpMin = 0;
-                int.TryParse(splited[1], out tmpMin);
-                this.StartMinute = tmpMin;
-              }
+            // ReadHourMinute holds the accepted forms; a refused text changes nothing.
+            int tmpHour;
+            int tmpMin;
+            if (ReadHourMinute(value, out tmpHour, out tmpMin)) {
+              this.StartHour = tmpHour;
+              this.StartMinute = tmpMin;
             }
           }
         }
@@ -119,13 +114,48 @@
             get {
                 return this.EndHour.ToString() + ":" + this.EndMinute.ToString();
             }
+            set {
+                // Same rules as StartTime, but null is ignored, since JSON that is read back
+                // may hold a null EndTime. An end at or before the start is accepted and
+                // means the next day.
+                int tmpHour;
+                int tmpMin;
+                if (value != null && ReadHourMinute(value, out tmpHour, out tmpMin)) {
+                    this.EndHour = tmpHour;
+                    this.EndMinute = tmpMin;
+                }
+            }
         }
 
         public String LocationName { get; set; }
 
+        /// <summary>
+        /// Reads "h:m" text for StartTime and EndTime. Returns false when the text is refused.
+        /// </summary>
+        private static bool ReadHourMinute(string text, out int hour, out int minute) {
+          hour = 0;
+          minute = 0;
+          // Needs a colon after at least one character and exactly two parts: "8:30" gives
+          // 8 and 30, while ":30" and "8:30:00" are refused.
+          if (text.IndexOf(':') <= 0) {
+            return false;
+          }
+          string[] splited = text.Split(':');
+          if (splited.Length != 2) {
+            return false;
+          }
+          // TryParse leaves 0 on failure, so "8:xx" gives minute 0; no range check is made,
+          // so "25:99" is kept as it is.
+          int.TryParse(splited[0], out hour);
+          int.TryParse(splited[1], out minute);
+          return true;
+        }
+
         public String toJson() {
             // Newtonsoft serializes public readable properties, so the computed Desc, StartTime
-            // and EndTime are written too.
+            // and EndTime are written too. StartTime and EndTime also have setters, so reading
+            // the JSON back applies them: if EndTime disagrees with EndHour and EndMinute,
+            // whichever comes later in the text wins.
             return Newtonsoft.Json.JsonConvert.SerializeObject(this);
         }
 
